The combined aggregation tool lets the user choose table or feature aggregation through GeometryAggregation, but it does not follow that choice everywhere. With a geometry aggregation selected, running the tool directly still does table aggregation, and background eligibility is still answered for the table case. Validation also checks both output paths, so an old path in the output that the current mode does not use can produce messages about something irrelevant. Running, background eligibility and output validation should all respect the selected mode. Results in table mode should otherwise stay as they are.

The tool fronts two delegates, and GetRealTool already states the rule for choosing between them: GeometryAggregation equal to None means _aggregateTableTool, and anything else means _aggregateFeaturesTool. Execute and CanBeExecutedInBackground do not apply that rule. Both call _aggregateTableTool whatever the parameter holds, so the same object names one tool as the real one and then runs another. A caller that resolves the delegate through GetRealTool first never meets this, which is probably why it is easy to overlook, but a caller that trusts the public Execute gets the wrong mode.

ValidateParameterInternal has a related gap. It looks only at the name when it handles OutputFeatureClass and OutputTable, so both go to their validators in both modes. Only one of them matters for a given run. The other may hold a path left from before the user changed mode, and the validator can still add errors or notices to it. If the interface blocks on any parameter error, which I expect but have to check, the user would be stopped by a value that the run does not use.

Take a parameter set where GeometryAggregation is Convex_Hull. Today GetRealTool returns _aggregateFeaturesTool, while Execute on the same set calls _aggregateTableTool.Execute and CanBeExecutedInBackground asks _aggregateTableTool. With the new lines all three resolve to _aggregateFeaturesTool. With GeometryAggregation at None, all three resolve to _aggregateTableTool, which is what the present lines do for that value, so table mode runs exactly as before.

For validation, take GeometryAggregation at None and an OutputFeatureClass that still carries an old path. Today that parameter goes to ValidateOutputDataset along with _aggregateFeaturesTool, and whatever that finds ends up on the result. After the change the incoming result comes back as it arrived. The mirror case is Convex_Hull with a leftover OutputTable: today it reaches ValidateOutputTable, afterwards it is returned untouched. The output that belongs to the mode still gets its full check, with the same arguments as now.

I want one definition of the mode, so I put the comparison with None in a small private predicate and the choice of delegate in a private method that Execute, CanBeExecutedInBackground and GetRealTool share. Calling GetRealTool from Execute would be shorter, but it returns IXtTool, and I would rather not depend on what that interface declares. The feature tool is already passed to ValidateOutputDataset where an XtAggregate2TableTool is expected, so that type covers both delegates, and both methods are already called on it with these same arguments. It also makes the IXtTool cast in GetRealTool unnecessary.

I considered putting the mode check inside the static output validators instead. That is the wrong level: XtAggregate2TableTool and XtAggregateFeaturesTool call those validators for themselves, passing this, and a standalone table or feature tool should not have its own output skipped because of a rule that only makes sense for the combined one. Keeping the check in ValidateParameterInternal leaves their signatures and results alone. I also return the incoming result rather than a cleared one, so anything recorded before this method is reached survives.

One consequence needs care: an output skipped in one mode has to be checked once the user switches to the other. The predicate reads the current value on each call, so the next validation pass does that; whether changing GeometryAggregation triggers such a pass is something to confirm in the view model. The other is that background eligibility now reads GeometryAggregation, so the set passed in must contain it. GetRealTool has the same requirement today, and sets built by this tool should probably meet it.

Tests should pin the agreement between the members: for None and for Convex_Hull, the delegate that Execute runs and the one that answers CanBeExecutedInBackground must be the one GetRealTool returns. On validation, an invalid leftover path in the unused output should add nothing in either mode, the same path in the active output should still be reported, and a result that already holds an error should keep it. The opening comment of the file also has to describe the wider delegation and the skipped output, since its present wording covers neither.

@@ -1,9 +1,10 @@
 /*
  * Presents table aggregation and feature aggregation as one tool, with GeometryAggregation
  * deciding which of two shared delegate tools does the work. ConstructParameters merges both
- * tools' parameters into one set. UpdateParameters and GetRealTool pick a delegate by whether
- * GeometryAggregation is None. ValidateParameterInternal sends each parameter, by name, to one of
- * the static validators below. LoadParametersState and SaveParametersState copy
+ * tools' parameters into one set. UpdateParameters, CanBeExecutedInBackground, Execute and
+ * GetRealTool pick a delegate by whether GeometryAggregation is None. ValidateParameterInternal
+ * sends each parameter, by name, to one of the static validators below, except for the output of
+ * the mode that is not selected, which is skipped. LoadParametersState and SaveParametersState copy
  * GeometryAggregation and UseOrder between the parameter set and the customizable properties at
  * the end of the class, so these values persist between runs.
  */
@@ -56,12 +57,12 @@
         #region Implementation of IXtTool
 
         /// <summary>
-        /// Background eligibility is decided by the table tool alone, whatever the geometry
-        /// aggregation setting.
+        /// Background eligibility is decided by the delegate that would do the work for the
+        /// current geometry aggregation setting.
         /// </summary>
         public override bool CanBeExecutedInBackground(IXtParameters parameters)
         {
-            return _aggregateTableTool.CanBeExecutedInBackground(parameters);
+            return GetActiveTool(parameters).CanBeExecutedInBackground(parameters);
         }
 
         /// <summary>
@@ -190,6 +191,11 @@
 
             if (name == "OutputFeatureClass")
             {
+                // Table mode does not write this output, so a path left in it is not checked.
+                if (IsTableMode(parameters))
+                {
+                    return result;
+                }
                 // The feature tool is passed into a parameter typed as XtAggregate2TableTool; its
                 // GetOutputDatasetType decides which field limit applies to shapefile output.
                 return ValidateOutputDataset(_aggregateFeaturesTool, result, param, parameters, invokedFromGpTool);
@@ -197,6 +203,11 @@
 
             if (name == "OutputTable")
             {
+                // Feature mode does not write this output, so a path left in it is not checked.
+                if (!IsTableMode(parameters))
+                {
+                    return result;
+                }
                 return ValidateOutputTable(_aggregateTableTool, result, param, parameters, invokedFromGpTool);
             }
 
@@ -214,20 +225,33 @@
         }
 
         /// <summary>
-        /// Execution is forwarded unchanged to the table tool; GetRealTool is where the feature
-        /// tool can be chosen instead.
+        /// Execution is forwarded, with its arguments unchanged, to the same delegate that
+        /// GetRealTool returns.
         /// </summary>
         public override void Execute(IXtParameters parameters, TrackCancelHelper tracker = null, XtGpEnvManager gpEnvManager = null, IGPMessages gpMessages = null)
         {
-            _aggregateTableTool.Execute(parameters, tracker, gpEnvManager, gpMessages);
+            GetActiveTool(parameters).Execute(parameters, tracker, gpEnvManager, gpMessages);
         }
 
         public override IXtTool GetRealTool(IXtParameters parameters)
         {
-            // None selects the table tool and every other value selects the feature tool. The cast
-            // gives both branches of the conditional operator a common type.
-            return ((XtEnumValueParameter<GeometryAggregationType>)parameters["GeometryAggregation"]).Value == GeometryAggregationType.None ?
-                (IXtTool)_aggregateTableTool : _aggregateFeaturesTool;
+            return GetActiveTool(parameters);
+        }
+
+        /// <summary>
+        /// True when GeometryAggregation is None, which means that a table is produced.
+        /// </summary>
+        private static bool IsTableMode(IXtParameters parameters)
+        {
+            return ((XtEnumValueParameter<GeometryAggregationType>)parameters["GeometryAggregation"]).Value == GeometryAggregationType.None;
+        }
+
+        /// <summary>
+        /// Table mode selects the table tool and every other setting selects the feature tool.
+        /// </summary>
+        private XtAggregate2TableTool GetActiveTool(IXtParameters parameters)
+        {
+            return IsTableMode(parameters) ? _aggregateTableTool : _aggregateFeaturesTool;
         }
 
         public override void LoadParametersState(IXtParameters parameters)
